The four handlers that react to edits in the line dialog's coordinate boxes are the same code written out four times, and the validity check repeats the same culture-aware parse another four times. A change to how a coordinate is read has to be made in eight places, and missing one would make a box behave differently from its neighbours. Please bring this down to one definition of how a coordinate box is read and one of how an edit is applied. What users and callers see must stay exactly as it is, including the length readout.

The four TextChanged handlers for the coordinate boxes have one body between them. Each traces, then enters a try block, checks whether its box is empty, stores 0 if so, and otherwise parses the text with the invariant culture and calls CalculateLineLength. A FormatException stores 0 as well. The only things that vary are which text box is read and which of aX, aY, bX and bY is written.

AreCoordinatesValid repeats the parsing part a second time, once per box. So the rule that a coordinate is text read as a float under CultureInfo.InvariantCulture is stated eight times. That matters because the two uses have to agree: the handlers set the fields while the user types, and AreCoordinatesValid sets the same fields again from the same boxes. If somebody altered the rule in one set and not in the other, a value could be accepted in one path and read differently in the other.

I want two small private methods. ParseCoordinate takes a TextBox and returns the parsed float, and it becomes the only place that mentions the culture. UpdateCoordinate takes a TextBox and a reference to the field that belongs to it, and carries the branch, the recalculation and the catch that the handlers share today. AreCoordinatesValid then calls only the first of these, because it has a try block of its own and needs the exception to reach it.

The by-reference parameter is deliberate. CalculateLineLength is called without arguments, so it works from the fields, and the new value has to be in the field before that call happens. Passing this.aX by reference means the assignment inside UpdateCoordinate lands in the field immediately, exactly as the direct assignment does now. The form is ultimately a marshal-by-reference object, for which the compiler is wary of ref arguments to fields of other instances, but a field reached through this is fine.

The obvious alternative is a method that returns the number and leaves each handler to assign it and recalculate. I reject it because the recalculation is conditional: today it happens only after a successful parse. A handler that assigns and then always recalculates would refresh the length for an empty or malformed box too, which is a visible difference. Keeping the condition in each handler would bring back a good part of the repetition.

Another option is a single handler wired to all four boxes that picks the field from the sender. That needs a mapping from box to field, which is more machinery than four one-line calls, and it would mean touching the event wiring in the designer-style setup method as well. Keeping four named handlers leaves that wiring alone. It also lets Diag.TraceProgramFlow stay where it is in each handler; it takes no arguments, so it probably works out the calling method for itself, and moving it into a shared method would then make all four traces look the same.

I also consider float.TryParse, which would remove the catch. It is tempting, but it is not a pure tidy-up. On the .NET Framework a value too large for a float makes Parse throw OverflowException, which the handlers do not catch, whereas TryParse simply returns false. Whether that case deserves gentler treatment is a separate question, so I keep Parse with the one-argument-plus-culture overload and the same FormatException catch. The explicit empty check could be dropped, since Parse also throws FormatException on an empty string, but clearing a box is routine and should not raise an exception, so the check stays.

Take the text 3.5 in TextBoxPointAx. At present the handler sees a non-empty box, parses 3.5 into aX and calls CalculateLineLength. With the new lines the handler passes the box and this.aX to UpdateCoordinate, which takes the same non-empty branch, stores 3.5 in aX through the reference and makes the same call. If the user then clears the box, aX becomes 0 in both versions and CalculateLineLength is not called, so the length readout is left as it was.

A lone minus sign, typed on the way to a negative number, is the malformed case. Now, Parse throws FormatException, the catch stores 0 and the recalculation is skipped. Under the new lines the exception comes out of ParseCoordinate, passes into the catch in UpdateCoordinate, and the field is set to 0 with the recalculation skipped in the same way. The text 1,5 is a less obvious input: the invariant culture treats the comma as a group separator, so it reads as 15 both before and after.

AreCoordinatesValid has an ordering detail I need to keep. It assigns one field at a time inside the try, so with 2 in the first box and x in the second, aX is already 2 when the second parse throws, and aY, bX and bY are not assigned by the check. Replacing each right-hand side with a ParseCoordinate call keeps the four assignments in the same order and lets the same exception reach the same catch.

Nothing outside the class should notice. FormMain assigns and reads PointA, PointB, Color and Weight, and an existing test looks up TextBoxPointAx by name; no public member and no control changes its name or type. The summary over the coordinate fields says that the TextChanged handlers share them, and since the handlers now reach them by way of UpdateCoordinate, I reword that comment so that it points at the method that does the writing.

The main risk is a crossed pair, such as the box for Y of point B handed over together with bX. The compiler cannot catch that, because all four fields are floats and all four boxes have the same type. A test should put a distinct number in each box and check that PointA and PointB return them in the right positions. It should also pin down that clearing a box or entering a lone minus sign gives 0 for that coordinate and leaves the displayed length untouched, and that a later valid entry refreshes it.

@@ -17,7 +17,7 @@
   public class FormLine : MyForm
   {
     /// <summary>
-    /// Parsed endpoint coordinates, shared by the point setters, the TextChanged handlers,
+    /// Parsed endpoint coordinates, shared by the point setters, UpdateCoordinate,
     /// AreCoordinatesValid and CalculateLineLength.
     /// </summary>
     private float aX;
@@ -149,10 +149,10 @@
         }
         try
         {
-          this.aX = float.Parse(this.TextBoxPointAx.Text, CultureInfo.InvariantCulture);
-          this.aY = float.Parse(this.TextBoxPointAy.Text, CultureInfo.InvariantCulture);
-          this.bX = float.Parse(this.TextBoxPointBx.Text, CultureInfo.InvariantCulture);
-          this.bY = float.Parse(this.TextBoxPointBy.Text, CultureInfo.InvariantCulture);
+          this.aX = ParseCoordinate(this.TextBoxPointAx);
+          this.aY = ParseCoordinate(this.TextBoxPointAy);
+          this.bX = ParseCoordinate(this.TextBoxPointBx);
+          this.bY = ParseCoordinate(this.TextBoxPointBy);
           return true;
         }
         catch (FormatException)
@@ -225,84 +225,53 @@
     private void TextBoxPointAx_TextChanged(object sender, System.EventArgs e)
     {
       Diag.TraceProgramFlow();
+      this.UpdateCoordinate(this.TextBoxPointAx, ref this.aX);
+    }
+
+    private void TextBoxPointAy_TextChanged(object sender, System.EventArgs e)
+    {
+      Diag.TraceProgramFlow();
+      this.UpdateCoordinate(this.TextBoxPointAy, ref this.aY);
+    }
+
+    private void TextBoxPointBx_TextChanged(object sender, System.EventArgs e)
+    {
+      Diag.TraceProgramFlow();
+      this.UpdateCoordinate(this.TextBoxPointBx, ref this.bX);
+    }
+
+    private void TextBoxPointBy_TextChanged(object sender, System.EventArgs e)
+    {
+      Diag.TraceProgramFlow();
+      this.UpdateCoordinate(this.TextBoxPointBy, ref this.bY);
+    }
+
+    private static float ParseCoordinate(TextBox textBox)
+    {
+      return float.Parse(textBox.Text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Stores the value of an edited box in its coordinate field. Empty or malformed text stores
+    /// zero and leaves the displayed length as it is.
+    /// </summary>
+    private void UpdateCoordinate(TextBox textBox, ref float coordinate)
+    {
       try
       {
-        if (this.TextBoxPointAx.Text.Length == 0)
-        {
-          this.aX = 0f;
+        if (textBox.Text.Length == 0)
+        {
+          coordinate = 0f;
         }
         else
         {
-          this.aX = float.Parse(this.TextBoxPointAx.Text, CultureInfo.InvariantCulture);
+          coordinate = ParseCoordinate(textBox);
           this.CalculateLineLength();
         }
       }
       catch (FormatException)
       {
-        this.aX = 0f;
-      }
-    }
-
-    private void TextBoxPointAy_TextChanged(object sender, System.EventArgs e)
-    {
-      Diag.TraceProgramFlow();
-      try
-      {
-        if (this.TextBoxPointAy.Text.Length == 0)
-        {
-          this.aY = 0f;
-        }
-        else
-        {
-          this.aY = float.Parse(this.TextBoxPointAy.Text, CultureInfo.InvariantCulture);
-          this.CalculateLineLength();
-        }
-      }
-      catch (FormatException)
-      {
-        this.aY = 0f;
-      }
-    }
-
-    private void TextBoxPointBx_TextChanged(object sender, System.EventArgs e)
-    {
-      Diag.TraceProgramFlow();
-      try
-      {
-        if (this.TextBoxPointBx.Text.Length == 0)
-        {
-          this.bX = 0f;
-        }
-        else
-        {
-          this.bX = float.Parse(this.TextBoxPointBx.Text, CultureInfo.InvariantCulture);
-          this.CalculateLineLength();
-        }
-      }
-      catch (FormatException)
-      {
-        this.bX = 0f;
-      }
-    }
-
-    private void TextBoxPointBy_TextChanged(object sender, System.EventArgs e)
-    {
-      Diag.TraceProgramFlow();
-      try
-      {
-        if (this.TextBoxPointBy.Text.Length == 0)
-        {
-          this.bY = 0f;
-        }
-        else
-        {
-          this.bY = float.Parse(this.TextBoxPointBy.Text, CultureInfo.InvariantCulture);
-          this.CalculateLineLength();
-        }
-      }
-      catch (FormatException)
-      {
-        this.bY = 0f;
+        coordinate = 0f;
       }
     }
 
